The event tests check Wwise events in only one place: a single Wwise event on a non-looping clip that fires once. The range rules are pinned for clip events alone. Those rules are that an event at the start fires, that two events inside one frame both fire, and that a looping clip fires every event on each pass, including across the wrap. Nothing checks that Wwise events follow the same rules. Nothing checks that a shared event asset has Process called once for each animator that plays the clip, or once for each loop pass. Please extend the coverage to these cases so the event dispatch cannot drift between the two kinds of event.

Today the `Count` helper subscribes a counter to `OnEvent` only, plays the clip and runs the frames. `EventRangesNeitherRepeatNorSkip` leans on it for its two assertions. The first is three events at 0, 0.12 and 0.13 on a 1 s clip over 40 frames. The second is events at 0 and 0.38 on a looping 0.4 s clip over 20 frames, giving 5. These are the only checks on how ranges are walked, and they see clip events and nothing else. Wwise events appear only in `ClipEventFiresOnceAtItsTime`, as a single entry at 0.32 on a non-looping clip. That covers the plain case but not the start of the clip, two events in one frame, or the loop wrap. If the animator walks the two event arrays with separate code, a bug in the Wwise loop handling would pass every test here.

The other gap is `LogEvent.Processed`. It exists to record which animator each call received, but it is asserted only once, as a single-element list for one animator and one firing. Event assets are ScriptableObjects and are shared by reference. The case that matters is therefore one asset on a clip played by two animators, and Process must receive each of them. A looping clip should also call Process once per pass, not only once.

I want `Count` to count Wwise events as well, because repeating the subscribe-play-run boilerplate for a second counter would blur the tests. Counting both kinds together would hide which kind fired. So I give the helper an optional `bool wwise = false`. When it is set, the counter goes on `OnWwiseEvent` instead of `OnEvent`. The default keeps both existing calls behaving exactly as now, and the comment about adding the handler before Play gains a sentence on the switch. I considered a delegate parameter that picks the event, but a plain flag reads better at the call site, as `wwise: true`.

Building `WwiseEventMetadata` inline is noisy next to the existing `Event(time)` factory, so I add a `WwiseEvent(time)` factory beside it. It sets only `Time`, as the inline construction in `ClipEventFiresOnceAtItsTime` does. That test then uses the factory too, with the same value of 0.32.

For the Wwise range checks I mirror the existing clip-event assertions value for value. A 1 s clip gets Wwise events at 0, 0.12 and 0.13 and should count 3 over 40 frames. A looping 0.4 s clip gets Wwise events at 0 and 0.38 and should count 5 over 20 frames. Frames sample 0, 0.05 and so on, so 20 frames reach 0.95. The 0 event fires at 0, 0.4 and 0.8, and the 0.38 event at 0.38 and 0.78. If the Wwise path skipped the wrap, the loop count would fall to 3 or 4, and that is the drift these checks are meant to catch. I use separate clip instances and name the variables so they do not clash with the named argument.

For the shared asset I create two animators with `Scene.CreateAnimator` and one clip carrying `Event(0.1f)`, and play it on both. `EventRangesNeitherRepeatNorSkip` already creates several animators in one test, so two animators in one scene is an accepted setup. Five frames reach 0.20, because the existing comment has seven frames reaching 0.30, so 0.1 is covered for both. I assert two entries and that each animator is contained in the list, not a fixed order. The order in which `Scene.Run` updates animators is probably creation order, but the test should not depend on it.

For once per pass, a looping 0.4 s clip carries a single `Event(0.2f)`. Up to 0.95 the clip passes 0.2 and 0.6, but not 1.0, so `Count` returns 2. `Processed` must then equal the animator listed twice. This also ties the `OnEvent` count to the Process calls. Otherwise a handler could fire without Process running, or Process could run once per asset and not once per firing.

An example shows the flag's effect. A looping clip carrying only Wwise events at 0 and 0.38, counted with today's helper, gives 0, because no clip events exist and `OnEvent` never fires. With the new flag set it gives 5. A clip with only clip events counted with `wwise: true` would give 0, since the flag swaps the counter rather than adding one. That keeps each assertion about exactly one kind.

One open question is whether a clip with no Wwise entries, or no clip event entries, is handled cleanly. The existing loop test sets only `Events`, which suggests missing arrays are tolerated. The new Wwise-only clips rely on the same thing for `Events`, and that is probably how `Scene.Clip` initialises its clips. No existing assertion changes or loosens. The two `Count` calls keep their results, and the 0.32 test checks the same values through the factory.

@@ -36,12 +36,22 @@
         private static ClipAnimation.EventMetadata Event(float time) =>
             new ClipAnimation.EventMetadata { Event = ScriptableObject.CreateInstance<LogEvent>(), Time = time };
 
-        private static int Count(MoonAnimator animator, ClipAnimation clip, int frames)
+        private static ClipAnimation.WwiseEventMetadata WwiseEvent(float time) =>
+            new ClipAnimation.WwiseEventMetadata { Time = time };
+
+        private static int Count(MoonAnimator animator, ClipAnimation clip, int frames, bool wwise = false)
         {
             var fired = 0;
             // The handler is added before Play, so every event raised from the first frame on is
-            // counted.
-            animator.OnEvent += metadata => fired++;
+            // counted. With wwise set, Wwise events are counted in place of clip events.
+            if (wwise)
+            {
+                animator.OnWwiseEvent += metadata => fired++;
+            }
+            else
+            {
+                animator.OnEvent += metadata => fired++;
+            }
             animator.Play(clip);
             Scene.Run(frames);
             return fired;
@@ -53,7 +63,7 @@
             var animator = Scene.CreateAnimator(out _);
             var clip = Scene.Clip(1f);
             clip.Events = new[] { Event(0.32f) };
-            clip.WwiseEvents = new[] { new ClipAnimation.WwiseEventMetadata { Time = 0.32f } };
+            clip.WwiseEvents = new[] { WwiseEvent(0.32f) };
             var raised = new List<string>();
             animator.OnEvent += metadata => raised.Add("event");
             animator.OnWwiseEvent += metadata => raised.Add("wwise");
@@ -74,6 +84,26 @@
         }
 
         [Fact]
+        public void SharedClipEventProcessesEachAnimator()
+        {
+            // Two animators play one clip; its event asset is shared, so Process must see each.
+            var first = Scene.CreateAnimator(out _);
+            var second = Scene.CreateAnimator(out _);
+            var clip = Scene.Clip(1f);
+            clip.Events = new[] { Event(0.1f) };
+
+            first.Play(clip);
+            second.Play(clip);
+            // Five frames reach 0.20 and cover 0.1 for both animators.
+            Scene.Run(5);
+
+            var processed = ((LogEvent)clip.Events[0].Event).Processed;
+            Assert.Equal(2, processed.Count);
+            Assert.Contains(first, processed);
+            Assert.Contains(second, processed);
+        }
+
+        [Fact]
         public void EventRangesNeitherRepeatNorSkip()
         {
             // Frames see the times 0, 0.05, 0.1, ...; an event at the start fires on the first.
@@ -90,6 +120,27 @@
             loop.Events = new[] { Event(0f), Event(0.38f) };
             // Up to 0.95: 0, 0.4, 0.8 and 0.38, 0.78.
             Assert.Equal(5, Count(Scene.CreateAnimator(out _), loop, 20));
+
+            // Wwise events follow the same ranges: at the start, within one frame and across the
+            // wrap.
+            var sounds = Scene.Clip(1f);
+            sounds.WwiseEvents = new[] { WwiseEvent(0f), WwiseEvent(0.12f), WwiseEvent(0.13f) };
+            Assert.Equal(3, Count(Scene.CreateAnimator(out _), sounds, 40, wwise: true));
+            var soundLoop = Scene.Clip(1f, length: 0.4f, looping: true);
+            soundLoop.WwiseEvents = new[] { WwiseEvent(0f), WwiseEvent(0.38f) };
+            Assert.Equal(5, Count(Scene.CreateAnimator(out _), soundLoop, 20, wwise: true));
+        }
+
+        [Fact]
+        public void LoopingEventIsProcessedOnEveryPass()
+        {
+            var animator = Scene.CreateAnimator(out _);
+            var loop = Scene.Clip(1f, length: 0.4f, looping: true);
+            loop.Events = new[] { Event(0.2f) };
+
+            // Up to 0.95 the loop passes 0.2 and 0.6, and each pass hands the animator to Process.
+            Assert.Equal(2, Count(animator, loop, 20));
+            Assert.Equal(new[] { animator, animator }, ((LogEvent)loop.Events[0].Event).Processed);
         }
 
         [Fact]
